UI sounds are picked at random with no memory of what played before, so a button type with only a few clips often plays the same clip several times in a row, and the variation the clip sets are meant to give is lost. When a set holds two or more clips, all different, the same clip should never play twice running from that set. Each button type should keep its own history for press, release, touch press and touch release. Sets with a single clip, volumes, the pitch range and existing calls must stay as they are.

Each of the four sound methods does the same thing once its flag is set: it gives the shared source a random pitch and passes PlayOneShot a clip indexed by Random.Range over the whole array. Every draw is independent. With three clips there is a one in three chance that a press repeats the previous press, and with two clips it is one in two. The random pitch hides this a little, but a short click heard twice in succession is still recognisable, which defeats the point of filling the array with variants.

The missing piece is memory, so the first question is where to keep it. A single remembered clip for the whole class would not work: a press is normally followed by a release drawn from a different array, which would overwrite the memory before the next press. I need one slot per array, and the natural home is soundTypes, right beside the arrays themselves. That also separates the button types from each other. The slots are marked System.NonSerialized, so they add nothing to the inspector or to saved scenes, and existing setups need no attention.

I store the clip reference and not its index. An index would need a starting value such as -1 to mean that nothing has played yet, because zero is a valid position. A reference starts as null, which matches no assigned clip, so the first sound is a free choice among all entries with no special setup.

For the choice itself I considered drawing again until the result differs, but that loop never ends if every entry in an array is the same clip. Instead I draw once as now, and only if the draw lands on the last clip do I move on by a random step from 1 to Length-1, wrapping round. That takes at most two draws and cannot land on the same index. It is also fair. Take three clips where index 1 played last. If the draw gives 1, the present code simply plays index 1 again. The new code adds a step of 1 or 2 and plays index 2 or index 0. Each of those two ends up with a probability of one half: a third from the first draw and a sixth from the step.

Small arrays deserve a look. With one clip, the length test skips the step, so that clip plays every time as it does today. With two clips the step can only be 1, so the sounds strictly alternate after the first; that is the only possible outcome once repeats are ruled out. An empty array with its flag set still fails on the index, exactly as at present, so the comment about needing at least one clip remains worth keeping and moves to where the index is now drawn. If someone lists the same clip twice to make it more frequent, the step may land on the other copy and the clip can repeat. I accept that, since such a list asks for the clip to come up more often.

Putting this logic into four methods separately would mean four copies of a subtle expression, so the pitch, the choice and the PlayOneShot call move into one private helper that takes the array, its slot by ref and the volume. Each public method keeps its own flag check, and SoundTUp keeps its early return when Source is null. The button script calls these methods with only a button type, and those signatures do not change.

A test should call SoundDown many times on a three-clip entry and check through the remembered clip that no two neighbours match and that all three occur. It should also confirm that a single clip keeps playing, that two clips alternate, and that a SoundUp between two presses leaves the press memory alone. One side effect to know about is that a collision consumes an extra value from Unity's shared random sequence, which matters only to code that relies on a fixed seed; that is probably nobody here, as these methods already draw from it on every sound.

@@ -1,9 +1,10 @@
 /*
  * Plays randomized UI sounds through one AudioSource, belonging to the last instance to run Awake
  * and reached through the static s. Each buttonTypes value indexes the sounds array, so the array
- * order must match the enum: def at 0, news at 1, tape at 2. Each static method checks its flag in
- * that entry, sets a random pitch between minPitch and maxPitch, and plays a random clip from the
- * matching array at volume or volumeT.
+ * order must match the enum: def at 0, news at 1, tape at 2. Each public static method checks its
+ * flag in that entry, sets a random pitch between minPitch and maxPitch, and plays a random clip
+ * from the matching array at volume or volumeT. Every array remembers the clip it played last, so
+ * an array of two or more different clips never plays the same one twice in a row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
 		public AudioClip[]soundTDown;
 		public bool playTouchSoundUp;
 		public AudioClip[]soundTUp;
+		// Last clip played from each array above; run time only, not saved or shown in the inspector.
+		[System.NonSerialized]public AudioClip lastDown;
+		[System.NonSerialized]public AudioClip lastUp;
+		[System.NonSerialized]public AudioClip lastTDown;
+		[System.NonSerialized]public AudioClip lastTUp;
 	}
 	public enum buttonTypes{
 		def,//0
@@ -39,28 +45,38 @@
 	public static void SoundDown(buttonTypes _type){
 		int Type=(int)_type;
 		if(!s.sounds[Type].playSoundDown)return;
-		s.Source.pitch=Random.Range(s.minPitch,s.maxPitch);
-		// Random.Range with ints excludes the upper bound, so a three-clip array gives index 0, 1
-		// or 2; each array needs at least one clip while its flag is set.
-		s.Source.PlayOneShot(s.sounds[Type].soundDown[Random.Range(0,s.sounds[Type].soundDown.Length)],s.sounds[Type].volume);
+		Play(s.sounds[Type].soundDown,ref s.sounds[Type].lastDown,s.sounds[Type].volume);
 	}
 	public static void SoundUp(buttonTypes _type){
 		int Type=(int)_type;
 		if(!s.sounds[Type].playSoundUp)return;
-		s.Source.pitch=Random.Range(s.minPitch,s.maxPitch);
-		s.Source.PlayOneShot(s.sounds[Type].soundUp[Random.Range(0,s.sounds[Type].soundUp.Length)],s.sounds[Type].volume);
+		Play(s.sounds[Type].soundUp,ref s.sounds[Type].lastUp,s.sounds[Type].volume);
 	}
 	public static void SoundTDown(buttonTypes _type){
 		int Type=(int)_type;
 		if(!s.sounds[Type].playTouchSoundDown)return;
-		s.Source.pitch=Random.Range(s.minPitch,s.maxPitch);
-		s.Source.PlayOneShot(s.sounds[Type].soundTDown[Random.Range(0,s.sounds[Type].soundTDown.Length)],s.sounds[Type].volumeT);
+		Play(s.sounds[Type].soundTDown,ref s.sounds[Type].lastTDown,s.sounds[Type].volumeT);
 	}
 	public static void SoundTUp(buttonTypes _type){
 		int Type=(int)_type;
 		if(!s.sounds[Type].playTouchSoundUp)return;
 		if(s.Source==null)return;
+		Play(s.sounds[Type].soundTUp,ref s.sounds[Type].lastTUp,s.sounds[Type].volumeT);
+	}
+	// Sets a new random pitch and plays one clip; last is the slot that belongs to the clips array.
+	private static void Play(AudioClip[]clips,ref AudioClip last,float volume){
 		s.Source.pitch=Random.Range(s.minPitch,s.maxPitch);
-		s.Source.PlayOneShot(s.sounds[Type].soundTUp[Random.Range(0,s.sounds[Type].soundTUp.Length)],s.sounds[Type].volumeT);
+		last=PickClip(clips,last);
+		s.Source.PlayOneShot(last,volume);
+	}
+	// Random.Range with ints excludes the upper bound, so a three-clip array gives index 0, 1
+	// or 2; each array needs at least one clip while its flag is set. A draw that hits the last
+	// clip moves on by 1 to Length-1 places, which leaves the other entries equally likely.
+	private static AudioClip PickClip(AudioClip[]clips,AudioClip last){
+		int pick=Random.Range(0,clips.Length);
+		if(clips.Length>1&&clips[pick]==last){
+			pick=(pick+Random.Range(1,clips.Length))%clips.Length;
+		}
+		return clips[pick];
 	}
 }
